Finishing a tunnelled frame request takes several separate steps: storing response and status, flagging completion, invoking the callback. A step is easily missed, and a late second outcome overwrites the first. Let a request be finished in one step that counts only once and tolerates a missing callback. Existing callers keep working unchanged.

Today the result object only holds things. Response is a plain settable property, and AsyncCallback hands out the stored delegate with a comment saying that this class never invokes it. Whoever finishes a request has to do everything: Channel assigns Response and Status and then calls AsyncCallback.Invoke itself, and on a failure path it sets CompletedSynchronously and IsCompleted by hand. Nothing ties those steps together, so each new completion path can forget one.

I want a single Complete method on the result that takes the status, the response and the synchronous flag. It belongs here because the object already owns all of that state and the delegate. Making the AsyncCallback getter or the IsCompleted setter invoke the callback would be shorter, but Channel already invokes it directly and could then trigger it twice. So the existing members stay as they are, and only the comment on AsyncCallback changes, since it would become false.

Take a request with a null callback that ends with OK and the response {1, 2}. At present AsyncCallback returns null, and calling Invoke on it throws a NullReferenceException; with Complete the outcome is stored, no callback runs and the method returns true. Now take a TIMEOUT followed by a late OK with {1, 2}. Through the setters the second outcome replaces the first; through Complete the second call returns false, the status stays TIMEOUT and the callback does not run again.

The check and the stores sit under one lock on the instance, so two racing calls cannot both win. The callback runs after the lock is released, because it is foreign code and may block. IsCompleted is set last, so a waiter that it releases finds the response and status in place; that the setter signals the wait handle is probably so, and worth checking. A caller that sets IsCompleted first gets false from Complete and must still invoke the callback itself. Tests should pin down the null callback, the ignored second call, and that the callback sees IsCompleted as true.

@@ -101,7 +101,7 @@
         internal int[] Response { get; set; }
 
         /// <summary>
-        /// The callback is only stored here; this class never invokes it.
+        /// Invoked by Complete only; code that sets IsCompleted directly has to invoke it itself.
         /// </summary>
         internal AsyncCallback AsyncCallback
         {
@@ -114,5 +114,30 @@
         {
             get { return _request; }
         }
+
+        /// <summary>
+        /// Stores the outcome, marks the request as completed and then invokes the callback, if
+        /// there is one. Returns false and changes nothing if the request has already completed.
+        /// </summary>
+        internal bool Complete(T_RESPONSE_STATUS status, int[] response, bool completedSynchronously)
+        {
+            lock (this)
+            {
+                if (_bComplete)
+                {
+                    return false;
+                }
+                Response = response;
+                Status = status;
+                CompletedSynchronously = completedSynchronously;
+                IsCompleted = true;
+            }
+            // Outside the lock, as the callback is foreign code and may block.
+            if (_asyncCallback != null)
+            {
+                _asyncCallback.Invoke(this);
+            }
+            return true;
+        }
     }
 }
